Several checks in the share ranking test would pass for the wrong reason. The empty Waiting result for category 9042 would also appear if that category never ranked anything. Every tag row has the same name, so ignoring the name goes unnoticed. The child's absence from the Public tag list could come from the auditing filter. Each of these results should hold only for the reason its comment gives, with all existing expectations kept.

The weak point is that several expectations here are about absence, and an absence proves something only when the same data is known to be present under slightly different conditions. The check on category 9042 asks for HitTimes order with the Waiting filter and expects an empty list. The comment credits the filter, but nothing next to it shows that 9042 gives a share at all. A category query that finds nothing for 9042 satisfies it just as well.

The tag checks have the same flaw in two forms. All three rows written to spb_UserShareThreadsInUserTags carry 's9tag', so no row exists that a lookup by that name has to leave out. And the last lookup switches on two filters together, Public and WaitingOrApproved, while its comment says the Public filter is what drops the child. If the auditing filter wrongly lost the child, the list would still be just the parent and the test would stay green.

For the category I add controls that find the thread held in other. One ranks 9042 by creation date with no filter, and one uses the BackerCount, Website and Approved arguments already used for 9040, so leaving that thread out of the 9040 list means something. A third differs from the Waiting call only in its last argument. Suppose the provider returns nothing for 9042: today Assert.Empty receives an empty list and passes, whereas the new controls expect one ID, other.ThreadID, and fail. With a correct provider, Approved gives that one ID and Waiting gives none.

For the tags I give other a member share of its own, tagged 's9tag2'. I choose a name that starts with the shared one on purpose: a lookup that matches by prefix, or ignores the name entirely, then puts a third thread in the 's9tag' lists, which must stay at child and parent. An unrelated name would catch only the second mistake. The longer tag is also queried directly, so the new row is known to be findable and does not become another silent absence. It is queried once unfiltered and once with both filters, since the share is created the same way as the parent's two public ones.

For the combined filters I keep the existing assertion and precede it with each filter alone. WaitingOrApproved without a privacy filter must give child then parent; Public without an auditing filter must give only the parent. If the auditing filter dropped the child, the present final assertion would still see the parent alone and pass, while the new first one would see one ID where it expects two. I considered replacing the combined call with the two single ones, but it still covers the filters working together, so it stays.

The order of setup matters a little. The new member share is created after the category rankings have been read, so it cannot disturb them, and it uses member 9032, who already has a share of the parent. I rely on the tag table accepting a name with no other registration, which is probably safe because 's9tag' is inserted in the same way. No provider behaviour changes; only what the test can detect does.

@@ -36,8 +36,13 @@
             // Approved filter.
             Assert.Equal(new List<int> { parent.ThreadID, child.ThreadID }, provider.GetThreadIDsSortBy(ShareThreadSortBy.BackerCount, 9040, MediaTypes.Website, null, 100, AuditingStatusesForDisplay.Approved).GetAll());
             Assert.Equal(new List<int> { child.ThreadID }, provider.GetThreadIDsSortBy(ShareThreadSortBy.HitTimes, 9041, null, null, 100, null).GetAll());
-            // The only share in 9042 is publicly accessible, so the Waiting filter leaves the list
-            // empty.
+            // The separate root does rank its own share, with the filters used for 9040 as well as
+            // without any. Its absence from the lists of 9040 is therefore due to the category.
+            Assert.Equal(new List<int> { other.ThreadID }, provider.GetThreadIDsSortBy(ShareThreadSortBy.DateCreated, 9042, null, null, 100, null).GetAll());
+            Assert.Equal(new List<int> { other.ThreadID }, provider.GetThreadIDsSortBy(ShareThreadSortBy.BackerCount, 9042, MediaTypes.Website, null, 100, AuditingStatusesForDisplay.Approved).GetAll());
+            // The only share in 9042 is publicly accessible, so the Approved filter keeps it and
+            // the Waiting filter leaves the list empty. The two calls differ in nothing else.
+            Assert.Equal(new List<int> { other.ThreadID }, provider.GetThreadIDsSortBy(ShareThreadSortBy.HitTimes, 9042, null, null, 100, AuditingStatusesForDisplay.Approved).GetAll());
             Assert.Empty(provider.GetThreadIDsSortBy(ShareThreadSortBy.HitTimes, 9042, null, null, 100, AuditingStatusesForDisplay.Waiting).GetAll());
 
             UserShareThread first = Shares.CreateUserShare(parent, 9031);
@@ -45,12 +50,24 @@
             // The child thread's only member share is friends-only; the two shares of the parent
             // are public.
             UserShareThread third = Shares.CreateUserShare(child, 9031, PrivacyStatuses.OnlyFriend);
-            Database.Execute(string.Format("insert into spb_UserShareThreadsInUserTags (ItemID, TagName) values ({0}, 's9tag'), ({1}, 's9tag'), ({2}, 's9tag')", first.UserThreadID, second.UserThreadID, third.UserThreadID));
+            // The thread of the separate root gets a public share under another tag. That name
+            // starts with the shared one, so a lookup that ignores the name or matches only its
+            // beginning would bring this thread into the s9tag lists.
+            UserShareThread fourth = Shares.CreateUserShare(other, 9032);
+            Database.Execute(string.Format("insert into spb_UserShareThreadsInUserTags (ItemID, TagName) values ({0}, 's9tag'), ({1}, 's9tag'), ({2}, 's9tag'), ({3}, 's9tag2')", first.UserThreadID, second.UserThreadID, third.UserThreadID, fourth.UserThreadID));
 
             // With no privacy or auditing filter, both threads are found through the tag, child
             // first.
             Assert.Equal(new List<int> { child.ThreadID, parent.ThreadID }, provider.GetThreadIDsByTagName("s9tag", 100, null, null).GetAll());
-            // The Public filter drops the child, because its one tagged share is OnlyFriend.
+            // The other tag finds its own thread and nothing else, with and without filters.
+            Assert.Equal(new List<int> { other.ThreadID }, provider.GetThreadIDsByTagName("s9tag2", 100, null, null).GetAll());
+            Assert.Equal(new List<int> { other.ThreadID }, provider.GetThreadIDsByTagName("s9tag2", 100, PrivacyStatusesForDisplay.Public, AuditingStatusesForDisplay.WaitingOrApproved).GetAll());
+            // The auditing filter alone keeps both threads, so it is not what drops the child in
+            // the combined lookup at the end.
+            Assert.Equal(new List<int> { child.ThreadID, parent.ThreadID }, provider.GetThreadIDsByTagName("s9tag", 100, null, AuditingStatusesForDisplay.WaitingOrApproved).GetAll());
+            // The Public filter drops the child, because its one tagged share is OnlyFriend. It
+            // does so alone and together with the auditing filter.
+            Assert.Equal(new List<int> { parent.ThreadID }, provider.GetThreadIDsByTagName("s9tag", 100, PrivacyStatusesForDisplay.Public, null).GetAll());
             Assert.Equal(new List<int> { parent.ThreadID }, provider.GetThreadIDsByTagName("s9tag", 100, PrivacyStatusesForDisplay.Public, AuditingStatusesForDisplay.WaitingOrApproved).GetAll());
         }
     }
